A play is marked completed whenever its last position is close to the end of the track, however playback got there. Someone who hears the first minute of a five-minute song and drags the slider to the end gets a completed play, which makes that mark worthless in the listening history. A play should be completed only when playback reached the end and at least half of the track was actually heard in that session. Hearing one passage repeatedly must not make up for the rest. Play counts, listened time and what the calls return stay as they are.

When a session closes, `End` decides `record.Completed` from a single comparison: the final position must be at or beyond the duration minus `ListeningStatsPolicy.MaximumPositionStepSeconds`. That says where playback stopped and nothing about how it arrived there. The header comment promises that the recorder counts seconds actually listened to, and the listened total does follow counted steps, but the completed mark ignores them. Once a session has a record, a jump to the end is indistinguishable from sitting through the whole track.

Take a 300 second track. The listener hears 0 to 60, which I take to be enough for a play, then jumps to 299, the baseline is reset there, and the session ends at 300. Today the check is 300 against 300 minus one step, so `Completed` becomes true although 61 seconds were heard. With the new rule the position check still passes, but the heard parts are 0 to 60 and 299 to 300, 61 seconds in total, against a requirement of 150. The record is kept with its listened time and is simply not completed.

The obvious cheap fix is to compare `listenedSeconds` with the duration, since that number is already at hand. It fails in one realistic case: going back. If the same listener plays 0 to 60 three times and then jumps to 299, the listened time is 181 seconds, more than half of 300, while only 61 different seconds of the track were ever heard. Listened time is the right measure for the total, because hearing something twice is listening twice. Completion is about how much of the track went by, so it needs a separate measure.

So I want the session to remember which stretches of the track were heard, as a list of ranges with a start and an end in seconds. It stays sorted by start, and ranges that touch or overlap are folded into one. A new step skips the ranges that end before it, absorbs every range it meets and takes their place. Ordinary playback therefore keeps the list at a single range that grows, and each real jump adds at most one more. A flag per second of the track would also work, but it would have to round positions and would need the duration up front, while a session may well be updated with a duration of 0.

The place to record a step is `Update`, between the call that computes `delta` and the line that moves `previousPosition`. That is the only moment when both ends of the step are known. I rely on `delta` being positive only for a step that counts as listening, which is how the present code already uses it: it ignores the call's return value and adds `delta` straight to `listenedSeconds`. Seeks and oversized jumps then leave no trace in the ranges, just as they leave none in the listened time.

One numeric detail matters. The end of a range should be `positionSeconds` itself and not `previousPosition + delta`. The sum can differ from the real position in the last bit, and the next step starts from the real position, so a tiny gap could appear between neighbours and the list would grow with every timer tick. Using the position directly makes the end of one counted step equal to the start of the next, and an equal boundary counts as touching in the merge.

How much must be heard is a judgement, and I settle on half. Asking for nearly everything would be too strict for people who skip a long intro or a middle section and still finish the song. The existing playback test is a good guide here: on a 40 second track, playback runs from 0 to 20, jumps to 35 and continues to 40. That is 25 of 40 seconds, so it is completed today and remains so with a requirement of 20. The share becomes a named constant in the recorder, because the rule is only needed there.

The existing position condition stays and the new one is joined to it. Someone who hears 200 of 300 seconds and stops there has heard plenty but did not reach the end, so the play is not completed today and will not be afterwards. The guard around the assignment also stays: with a duration of 0 or an infinite one, `Completed` is left alone. When heard seconds are summed, both ends of each range are capped at the duration, so a last reading slightly beyond the track's length cannot inflate the figure.

There is a consequence worth stating openly. The heard parts belong to one session and start empty. If playback resumes at 200 of 300 in a new session and runs to the end, that session heard 100 seconds and is no longer completed, where today it would be. The main form also creates a recorder for the current track from its statistics code, probably in the middle of a song, and the same applies there. I think that is right, because the record describes that one session, but it is a visible difference.

Resetting the baseline must not clear what was heard, or every pause would throw away progress. `ResetPositionBaseline` only moves the starting point for the next reading, so its behaviour needs no change, but I want its comment to say that earlier parts are kept. The comment on `End` has to change too, since it currently says the end position alone decides. The header should explain the difference between listened time and heard parts.

Nothing about saved data takes a new shape. The ranges live in the session object and are dropped with it, and `Completed` remains the same value on the record with a stricter meaning for new plays. Records already in the history keep whatever they were given; there is nothing in a finished session from which to recompute them.

Tests should pin down the 300 second case with the jump to the end as not completed, and the 40 second case with a skipped middle as completed. A third should replay the opening minute three times before jumping, checking that `ListenedSeconds` includes the repeats while `Completed` stays false. A fourth should run straight through, and one more should land exactly on half, which counts as enough. The results of `Update` and `End` should be asserted alongside, because none of them may move.

@@ -4,7 +4,10 @@
  * resumes and track changes add nothing (ListeningStatsPolicy.TryGetPositionDelta). Once the
  * listened time reaches ListeningStatsPolicy.MinimumPlaySeconds the session counts as a play: the
  * track's PlayCount and LastPlayed, the catalog's TrackedPlayCount and a new ListeningRecord are
- * written. From then on the record and TotalListenedSeconds grow with every counted step.
+ * written. From then on the record and TotalListenedSeconds grow with every counted step. The
+ * session also remembers which parts of the track were heard: a play is completed only when
+ * playback reached the end and at least half of the track was heard in this session. Hearing a
+ * part again adds to the listened time but not to the heard parts.
  * Callers own saving the catalog and call it on the UI thread.
  */
 using System;
@@ -14,6 +17,11 @@
 {
     internal sealed class ListeningSessionRecorder
     {
+        /// <summary>
+        /// The share of the track a session must have heard to be completed when it reaches the end.
+        /// </summary>
+        private const double MinimumCompletedShare = 0.5;
+
         private readonly Catalog catalog;
         private readonly Track track;
         private readonly DateTime startedUtc = DateTime.UtcNow;
@@ -22,6 +30,10 @@
         /// </summary>
         private double previousPosition;
         private double listenedSeconds;
+        /// <summary>
+        /// The heard parts of the track, sorted by start; no two of them touch or overlap.
+        /// </summary>
+        private readonly List<HeardRange> heardRanges = new List<HeardRange>();
         /// <summary>
         /// Created when the session first counts as a play; null before that.
         /// </summary>
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// Makes the next reading start from this position, after a seek, pause or resume.
+        /// Makes the next reading start from this position, after a seek, pause or resume. The parts
+        /// heard before it are kept.
         /// </summary>
         public void ResetPositionBaseline(double positionSeconds)
         {
@@ -55,6 +68,8 @@
             if (ended) return false;
             double delta;
             ListeningStatsPolicy.TryGetPositionDelta(previousPosition, positionSeconds, out delta);
+            // The step ends exactly where the next one starts, so steady playback stays one range.
+            if (delta > 0) MarkHeard(previousPosition, positionSeconds);
             if (!double.IsNaN(positionSeconds) && !double.IsInfinity(positionSeconds)) previousPosition = Math.Max(0, positionSeconds);
             listenedSeconds += delta;
             if (record != null)
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Takes the last reading, marks the record completed when playback reached the end (within
-        /// one timer step), and closes the session. Returns true when the catalog changed.
+        /// one timer step) and enough of the track was heard, and closes the session. Returns true
+        /// when the catalog changed.
         /// </summary>
         public bool End(double positionSeconds, double durationSeconds)
         {
@@ -95,7 +111,8 @@
             ended = true;
             if (record == null) return counted;
             if (durationSeconds > 0 && !double.IsInfinity(durationSeconds))
-                record.Completed = positionSeconds >= durationSeconds - ListeningStatsPolicy.MaximumPositionStepSeconds;
+                record.Completed = positionSeconds >= durationSeconds - ListeningStatsPolicy.MaximumPositionStepSeconds
+                    && HeardSeconds(durationSeconds) >= durationSeconds * MinimumCompletedShare;
             return true;
         }
 
@@ -111,5 +128,50 @@
             record.ListenedSeconds = listenedSeconds;
             record.AccountedSeconds = listenedSeconds;
         }
+
+        /// <summary>
+        /// Adds one counted step to the heard parts. Every part it touches or overlaps is folded
+        /// into it, so a stretch heard twice is kept once.
+        /// </summary>
+        private void MarkHeard(double start, double end)
+        {
+            int first = 0;
+            while (first < heardRanges.Count && heardRanges[first].End < start) first++;
+            int next = first;
+            while (next < heardRanges.Count && heardRanges[next].Start <= end)
+            {
+                start = Math.Min(start, heardRanges[next].Start);
+                end = Math.Max(end, heardRanges[next].End);
+                next++;
+            }
+            heardRanges.RemoveRange(first, next - first);
+            heardRanges.Insert(first, new HeardRange(start, end));
+        }
+
+        /// <summary>
+        /// How much of the track was heard at least once; anything past its length is left out.
+        /// </summary>
+        private double HeardSeconds(double durationSeconds)
+        {
+            double heard = 0;
+            foreach (HeardRange range in heardRanges)
+                heard += Math.Min(range.End, durationSeconds) - Math.Min(range.Start, durationSeconds);
+            return heard;
+        }
+
+        /// <summary>
+        /// One part of the track heard without a gap, in seconds from the start of the track.
+        /// </summary>
+        private struct HeardRange
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public HeardRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
